The pet's long falls need reworking. Today the drop is judged once, when the fall begins, and the speed then shrinks to almost nothing within about half a second, so a tall fall crawls nearly all the way down. If the support disappears during a short fall, the pet plunges without balloons.

Long falls should drift down at a steady slow speed and brake only just above the landing spot. A short fall that becomes long should get the balloons too. Measuring the drop must always finish, even from the bottom row. Designers should be able to tune the numbers on the component.

The Falling state decides everything about a fall in its entry action. It reads FallHeight once; if that is above 2 it raises the balloons, sets VerticalSpeedMultiplier to 0.3 and sets IsFallingFromGreaterHeight. Otherwise it uses the default of 0.8. After that nobody asks how far the support is, so the rest of the fall runs on a decision that can be out of date.

The first consequence is the crawl. While the long-fall flag is set, the update action takes 0.5 per second off the multiplier until it is at or below 0.05. That is a timer, not a response to the ground. The braking looks meant as a soft landing, but it happens at the top of the fall, and the taller the drop, the longer the pet hangs at the lowest speed.

Take a pet at row 12 with the nearest support on row 2. FallHeight gives 10, so it starts at 0.3 and is at roughly 0.05 after half a second, probably still many rows up. It keeps that value until it lands or catches a ladder. What I want for the same input is 0.3 while more than one row remains, and only from row 3, where the height is 1, a slide down towards 0.05.

The second consequence is the missed long fall. Take a pet at row 5 with ground on row 3: the height is 2, which is not above 2, so it gets 0.8 and no balloons. If that ground goes away while the pet is at row 4 and nothing lies beneath, the real drop is now 4 rows, but the present lines never look again. Grounds can move in this game, since there is a MovingGround type, so supports that change under a falling pet are probably not exotic.

The cure for both is to measure during the fall as well as at its start. I give the descent a small phase of its own: none, dropping, floating or landing. Dropping is the short fall at 0.8. Floating is the steady drift at 0.3 with balloons up. Landing is the final row, where the multiplier eases to 0.05. IsFallingFromGreaterHeight becomes a reading of that phase, true for floating and landing, so the flag and the speed cannot drift apart.

I considered making floating and landing separate states in sMachine. I reject that because PetBalloons inflates and deflates according to IsMovingVertically, and that probably depends on which main state is current. New main states would mean revisiting every such check. A phase that lives inside Falling leaves the outer machine with the same set of states, which is the safer shape.

Another option is to keep the timer and make it slower for taller falls, by scaling the 0.5 with the height at entry. That would soften the crawl but still guess at the landing moment, and it would do nothing for a support that vanishes. Measuring rows is direct, and the scan already exists. It costs one walk down a column per frame, and only while the pet is falling, which I accept.

For the speed itself I use Mathf.MoveTowards with the same rate of 0.5 per second, aimed at 0.3 or 0.05 depending on the rows left. At a frame time of 0.02 seconds each step is 0.01, so going from 0.3 to 0.05 still takes about 25 frames, or half a second. It stops exactly at 0.05, where the present subtraction can step slightly past it. It also works upwards: if the support goes away during landing, the pet returns to floating and climbs back to 0.3 instead of creeping down a new shaft.

When a drop turns into a float midway, I set 0.3 at once rather than easing from 0.8. Easing would take a full second at that rate, during which the balloons would be up but the pet would still be plunging. Setting it directly matches what the entry does today for a long fall, so both ways into floating share one method.

Order in the update action matters. The ladder and ground checks have to come first, and the new measurement runs only when neither applies. Otherwise a short fall that has just caught a ladder above a deep column could be reclassified as long in that same frame, and the comment there says only a short fall onto a ladder is flagged to skip the balloons. Running the multiplier step after the checks loses nothing, because leaving Falling resets the multiplier to the default anyway.

FallHeight needs attention before it is read every frame. Its loop ends on ground, on ladder ground, or when nextRow == 0. From row 0 the first nextRow is -1, so the equality can never hold, and unless something is found below the bottom of the level the loop does not end. A bounded loop over the rows above 0, with the row number itself as the fallback, fixes that. From row 5 with ground on row 3 it still gives 2, with nothing below it still gives 5, and from row 0 it gives 0, which counts as a short fall.

The numbers should sit together where a designer can reach them, next to climbingSettings and pathFinderSettings. GameAssets creates the pet with AddComponent and assigns those two itself, so a third settings object must not require an assignment there. A field initialiser with today's values of 0.8, 0.3, 0.05, 0.5 and 2 rows handles that, plus one new value, a single row for the landing. The local default multiplier then has no purpose, and the comment about captured locals has to speak of one local only.

The exit action keeps its balloon rule as it stands, including the case where the balloons carry on into Climbing, and then ends the descent in one call that clears the phase and restores 0.8. One thing I still have to check is that Location follows the pet's position while it falls; GroundY and the entry measurement suggest it does, but the landing brake depends on it. If it stayed at the starting row, a long fall would simply keep floating at 0.3.

Tests should pin the behaviour by rows. A height of 2 at entry gives 0.8 and no balloons, and a height of 3 gives 0.3 with balloons. A tall fall should still be at 0.3 after a second with several rows left, and should reach 0.05 but not go under it after half a second within the last row. Removing the support during a short fall should raise the balloons, catching a ladder on a short fall should not, and a fall starting at row 0 should return from the measurement.

@@ -4,8 +4,9 @@
  * Start shifts the graphics down, creates the pathfinder, places the pet at a location found from
  * the leader and builds the state machine, and FixedUpdate updates both components before the base
  * step. The overridden movement and grounding properties let either component veto or widen the
- * base answers. The states switch the walking animation and the balloons, and a fall of more than
- * two rows also slows vertical speed.
+ * base answers. The states switch the walking animation and the balloons. The drop below a falling
+ * pet is measured on every update: with more than two rows to go it floats down on its balloons at
+ * a steady slow speed, and it brakes further only for the last row.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
@@ -13,6 +14,26 @@
 public class WalkingPet : PatrollingCharacter, IClimbingCharacter, IPathfinderCharacter {
     public ClimbingCharacterComponent.Settings climbingSettings;
     public PathfinderCharacterComponent.Settings pathFinderSettings;
+    public DescentSettings descentSettings = new DescentSettings();
+
+    /// <summary>
+    /// Tuning of the vertical speed multiplier while the pet falls.
+    /// </summary>
+    [System.Serializable]
+    public class DescentSettings {
+        // Used for short falls and restored whenever a fall ends.
+        public float defaultMultiplier = 0.8f;
+        // Held while floating down on the balloons.
+        public float floatingMultiplier = 0.3f;
+        // Approached just above the landing spot.
+        public float landingMultiplier = 0.05f;
+        // Change of the multiplier per second when moving between floating and landing.
+        public float easingSpeed = 0.5f;
+        // A drop of more rows than this is a long fall.
+        public int shortFallRows = 2;
+        // A floating pet brakes once this many rows or fewer are left.
+        public int landingRows = 1;
+    }
 
     public static WalkingPet instance;
     internal PatrollingCharacter leader;
@@ -82,13 +103,58 @@
         if (!GameManager.instance.DidGameStart) return;
     }
 
-    bool IsFallingFromGreaterHeight { get; set; }
+    enum DescentPhase { None, Dropping, Floating, Landing }
+    DescentPhase descentPhase = DescentPhase.None;
+
+    /// <summary>
+    /// True from the moment the balloons carry a falling pet until that fall ends.
+    /// </summary>
+    bool IsFallingFromGreaterHeight {
+        get {
+            return descentPhase == DescentPhase.Floating || descentPhase == DescentPhase.Landing;
+        }
+    }
 
     public override bool ShouldSpeedUp {
         get {
             if (IsFallingFromGreaterHeight) return false;
             else return base.ShouldSpeedUp;
         }
+    }
+
+    void BeginDescent() {
+        if (FallHeight > descentSettings.shortFallRows) StartFloating();
+        else {
+            descentPhase = DescentPhase.Dropping;
+            VerticalSpeedMultiplier = descentSettings.defaultMultiplier;
+        }
+    }
+
+    void StartFloating() {
+        descentPhase = DescentPhase.Floating;
+        VerticalSpeedMultiplier = descentSettings.floatingMultiplier;
+        ToggleBalloons(true);
+    }
+
+    void UpdateDescent() {
+        int rowsLeft = FallHeight;
+        if (descentPhase == DescentPhase.Dropping) {
+            // The support can disappear during a short fall, which turns it into a long one.
+            if (rowsLeft > descentSettings.shortFallRows) StartFloating();
+            return;
+        }
+
+        // Landing goes back to Floating when the support below is lost at the last moment.
+        bool isLanding = rowsLeft <= descentSettings.landingRows;
+        descentPhase = isLanding ? DescentPhase.Landing : DescentPhase.Floating;
+        float target = isLanding ? descentSettings.landingMultiplier : descentSettings.floatingMultiplier;
+        VerticalSpeedMultiplier = Mathf.MoveTowards(VerticalSpeedMultiplier, target,
+            descentSettings.easingSpeed * Time.deltaTime);
+    }
+
+    void EndDescent() {
+        descentPhase = DescentPhase.None;
+        VerticalSpeedMultiplier = descentSettings.defaultMultiplier;
     }
 
     internal enum States { Idle, Walking, Falling, Climbing, NonExisting }
@@ -123,28 +189,15 @@
                 ToggleOnIdle(true);
             });
 
-        // These locals are captured by the Falling and Climbing closures, so their values carry
-        // across state changes.
+        // This local is captured by the Falling and Climbing closures, so its value carries across
+        // state changes.
         bool jumpedOnLadder = false;
-        float defaultVerticalMultiplier = 0.8f;
         sMachine.AddState(States.Falling,
             () => {
                 jumpedOnLadder = false;
-                // FallHeight counts rows down to the next support, so only a drop of three rows or
-                // more raises the balloons and sets the 0.3 vertical multiplier.
-                if (FallHeight > 2) {
-                    ToggleBalloons(true);
-                    VerticalSpeedMultiplier = 0.3f;
-                    IsFallingFromGreaterHeight = true;
-                } else {
-                    VerticalSpeedMultiplier = defaultVerticalMultiplier;
-                }
-            },
-            () => {
-                // The multiplier shrinks by 0.5 per second until it is at or below 0.05; starting
-                // from 0.3, that takes about half a second.
-                if (IsFallingFromGreaterHeight && VerticalSpeedMultiplier > 0.05f) 
-                    VerticalSpeedMultiplier -= Time.deltaTime * 0.5f;
+                BeginDescent();
+            },
+            () => {
                 if (ClimbingComponent.IsOnLadder) {
                     // Only a short fall onto a ladder is flagged, and that makes Climbing's entry
                     // skip the balloons and go straight to Walking.
@@ -155,14 +208,17 @@
                     if (ClimbingComponent.IsOnLadder) sMachine.CurrentState = IsWalking ? States.Walking : States.Climbing;
                     else sMachine.CurrentState = IsWalking ? States.Walking : States.Idle;
                 }
+                else {
+                    // Measured only while still in the air, so a short fall that has just caught a
+                    // ladder is never turned into a long one.
+                    UpdateDescent();
+                }
             },
             () => {
                 // Balloons stay up only when the pet is on a ladder and not walking at exit, so
-                // they carry on into Climbing. The multiplier and long-fall flag are reset either
-                // way.
+                // they carry on into Climbing. The descent itself ends either way.
                 if (!ClimbingComponent.IsOnLadder || (ClimbingComponent.IsOnLadder && IsWalking)) ToggleBalloons(false);
-                VerticalSpeedMultiplier = defaultVerticalMultiplier;
-                IsFallingFromGreaterHeight = false;
+                EndDescent();
             });
 
         sMachine.AddState(States.Climbing,
@@ -263,21 +319,16 @@
 
     int FallHeight {
         get {
-            int height = 0;
-            Coordinates location = Location;
-            Ground g = Level.Ground(location);
-            
-            // Scans rows below Location one at a time until a row has ground, is ladder ground or
-            // is row 0. At row 5 with ground on row 3 this gives 2, and with nothing below it
-            // gives 5.
-            while (true) {
-                height++;
-                int nextRow = Location.y - height;
-                location = new Coordinates(Location.x, nextRow);
-                g = Level.Ground(location);
-                if (g != null || (g == null && Level.IsLadderGround(location)) || nextRow == 0) break;
-            }
-            return height;
+            Coordinates start = Location;
+
+            // Scans the rows below Location down to row 1 for ground or ladder ground; row 0 always
+            // counts as support. At row 5 with ground on row 3 this gives 2, with nothing below it
+            // gives 5, and at row 0 it gives 0.
+            for (int row = start.y - 1; row > 0; row--) {
+                Coordinates below = new Coordinates(start.x, row);
+                if (Level.Ground(below) != null || Level.IsLadderGround(below)) return start.y - row;
+            }
+            return Mathf.Max(start.y, 0);
         }
     }
 
